A failed attempt to create a NativeMemoryBuffer leaves something behind. Both allocate and createExternMemorySource register a new buffer and its block with the NativeResourceCollector before the block has any memory area. If setting up that area then throws, the caller gets an exception and no buffer, but the collector has already been handed an entry for it. A program that retries allocations while memory is short adds one such entry per failure. A call that fails while setting up the area should register nothing. Successful calls should return a working, registered buffer as they do today, and the factory signatures should stay as they are.

Both factories start the same way. They call the private constructor, which creates a NativeMemoryBlock and immediately passes the buffer and the block to addNativeResource on the collector. Only after that does allocate call allocateMemory(i) on the block, or createExternMemorySource call setReferencedArea(l, i). Registration therefore always comes before the one step most likely to fail, which is obtaining the memory.

Take allocate(2000000000) on a machine where allocateMemory throws because that much memory is not available. Under the present lines the constructor has finished by then, so the collector has received a pair made of a buffer nobody will ever hold and a block with no area. The exception leaves allocate before return c, and nothing in the method undoes the registration. Ten failed retries make ten such pairs. The collector probably drops an entry once its buffer is garbage collected, but that is bookkeeping for an object that should never have been announced, and it piles up just when memory is tight.

The cause is that the constructor does two jobs at the wrong moment: it creates the block and also declares it ready to be tracked. I want a buffer to come into being only once its block has an area. So the factories create the block and set its area, and the constructor takes the prepared block, stores it and registers the pair. With the same allocate(2000000000) call, allocateMemory now throws while there is only a local block, the constructor is never reached, and addNativeResource is called zero times. With allocate(16) and enough memory, the block gets its area, the constructor registers the pair once, and the caller receives the buffer.

The other obvious route is to keep the order and catch the failure in each factory, then take the entry back out of the collector. That needs a removal operation on the collector, and I would have to check whether one exists and how it treats a block without an area. It also leaves a short period in which a half-built pair is registered. Setting the area first avoids the cleanup altogether, because there is nothing to undo.

Moving registration later has a cost I have to weigh. Once allocateMemory has succeeded, anything that fails before registration completes would leave an allocated area that the collector does not know about. To keep that gap small, each factory obtains the collector through getInstance before it sets the area and passes it to the constructor. If the singleton cannot be created, the call fails while no memory has been taken, just as it does now. What remains is creating the buffer object and the addNativeResource call itself, which are far less likely to fail than a large native allocation, so I accept that.

The external factory gets the same treatment even though it allocates nothing. Its failure leaves the same kind of orphaned entry if setReferencedArea rejects its arguments, and two construction orders in one class would be confusing. It has no leak risk in the other direction either, since the memory belongs to whoever supplied the address.

For callers nothing changes in shape. BufferFactory13 returns the results of allocate(i) and createExternMemorySource(l, i) directly, and both keep their parameters and return type. Exceptions from allocateMemory and setReferencedArea still reach the caller unwrapped. The constructor is private, so giving it parameters affects only the two factories. The comment at the top of the file says the constructor creates the block, which stops being true, so it has to describe the new order, as does the comment inside the constructor.

A test should pin down both outcomes. When the area cannot be set up, the exception should come through and the collector should hold no more entries than before, for each factory. When it can, exactly one pair should be registered, and a value written to the returned buffer should read back the same. Counting entries probably needs some access to the collector's contents, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Gives typed, offset-based reads and writes over one area of native memory. Each instance owns a
- * single NativeMemoryBlock, which the private constructor creates and registers with the
- * NativeResourceCollector singleton together with the buffer. Instances come only from the two
- * static factories: one has the block allocate a new area, and the other points it at an address
- * and size supplied by the caller. Every accessor asks the block for its address at the moment of
+ * single NativeMemoryBlock. Instances come only from the two static factories, which create the
+ * block and set its area first: one has the block allocate a new area, and the other points it at
+ * an address and size supplied by the caller. Only then does the private constructor register the
+ * buffer and its block with the NativeResourceCollector singleton, so a factory call that fails
+ * while setting the area registers nothing.
+ * Every accessor asks the block for its address at the moment of
  * the call and passes that address, plus the caller's offset, to a static MemoryManager13 routine.
  * After resize or setupReallocation, later accesses use whatever address the block then reports.
  */
@@ -23,9 +25,13 @@
         {
             // Passes the requested size i to the block's allocateMemory. The size that getLength
             // later reports is whatever the block records.
-            NativeMemoryBuffer c = new NativeMemoryBuffer();
-            c.block.allocateMemory(i);
-            return c;
+            global::com.jniwrapper.NativeMemoryBlock block = new global::com.jniwrapper.NativeMemoryBlock();
+            // The collector is fetched before the allocation, so a failure to obtain it leaves no
+            // allocated area behind.
+            global::com.jniwrapper.NativeResourceCollector collector = global::com.jniwrapper.NativeResourceCollector.getInstance();
+            // If this throws, no buffer has been built and nothing has been registered.
+            block.allocateMemory(i);
+            return new NativeMemoryBuffer(block, collector);
         }
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
         1, 102, 109})]
@@ -36,9 +42,11 @@
             // Builds the buffer the same way as allocate, but allocates nothing. It hands the
             // block address l and size i through setReferencedArea, so reads and writes go to the
             // area the caller named.
-            NativeMemoryBuffer c = new NativeMemoryBuffer();
-            c.block.setReferencedArea(l, i);
-            return c;
+            global::com.jniwrapper.NativeMemoryBlock block = new global::com.jniwrapper.NativeMemoryBlock();
+            global::com.jniwrapper.NativeResourceCollector collector = global::com.jniwrapper.NativeResourceCollector.getInstance();
+            // As in allocate, the area is set before the buffer is built and registered.
+            block.setReferencedArea(l, i);
+            return new NativeMemoryBuffer(block, collector);
         }
         // The one native block behind this buffer. It is assigned once in the constructor, and
         // every other member delegates to it.
@@ -47,12 +55,13 @@
         159, 159, 104, 107, 115})]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         
-        private NativeMemoryBuffer()
-        {
-            // The block has to exist before this call because the collector receives both the
-            // buffer and its block as a pair.
-            this.block = new global::com.jniwrapper.NativeMemoryBlock();
-            global::com.jniwrapper.NativeResourceCollector.getInstance().addNativeResource(this, this.block);
+        private NativeMemoryBuffer(global::com.jniwrapper.NativeMemoryBlock block, global::com.jniwrapper.NativeResourceCollector collector)
+        {
+            // The factories pass in a block whose area is already set. The collector receives both
+            // the buffer and its block as a pair, so it only ever sees pairs that are ready for
+            // use.
+            this.block = block;
+            collector.addNativeResource(this, this.block);
         }
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
         69, 119})]
